Starting the SQL Server stand-in for the "server" test collection is fragile. If the stand-in hangs before printing, the whole test run blocks forever. If another program grabs the probed port first, the collection fails outright with a bare assertion and no hint why. If creating the "shop" tables fails, or the stand-in has already died before teardown, the mono process or the temp folder is left behind. Startup should give up after a bounded wait, retry a few times on a fresh port, and report why the last try failed, including the stand-in's error output. A failed start or teardown must leave no process or folder behind.

The constructor of StandIn picks a port by starting a TcpListener on port 0 and reading back the port the system chose. It then stops the listener and starts SqlServerStandIn.exe under mono with that port. It calls StandardOutput.ReadLine and checks with Assert.StartsWith that the line begins with "listening". After that it runs one Execute that creates and fills the three tables in "shop". Dispose calls Kill, WaitForExit and Directory.Delete, in that order.

Each of those steps has a way to go badly wrong, and every one of them makes the test run hard to diagnose. ReadLine has no time limit. A stand-in that starts but stalls before writing its first line leaves the constructor waiting indefinitely, and with it the whole collection. The port probe is inherently racy. Between probe.Stop and the child binding the port, another process may take it. The stand-in then most likely exits or prints something else. ReadLine returns null or that other text, and Assert.StartsWith fails with a message that shows only the line, or nothing at all. Standard error is not redirected, so whatever the stand-in said about the failure goes to the test host's console rather than into the failure.

Cleanup has the same gap. If Assert.StartsWith or the Execute call throws, the constructor throws. No one ever gets a reference to the object, so no one can call Dispose. The mono process keeps running and the dbview-standin folder stays in the temp directory. Dispose itself calls Kill unconditionally. On a process that already exited, Process.Kill throws InvalidOperationException, so a stand-in that crashed mid-run makes teardown throw before Directory.Delete ever runs.

The fix stays inside the fixture. Callers use Port through Server, Connection, ConnectionString and Execute, so none of those signatures change. Port and m_Process remain readonly fields. C# allows a readonly field to be assigned more than once inside the constructor, so a retry loop in the constructor can reassign both. That is also why the loop lives there and not in a helper: a helper method could not assign them. The helper, TryStart, takes the port and returns either a running Process or null, with a description of what went wrong passed out.

One option is to keep the single attempt and just add a timeout. That fixes the hang but not the port race, which is the most likely cause of a spurious failure on a busy machine. Another option is to retry on the same port. That is pointless if another program owns it. So every attempt calls FreePort again. I keep the limit small, three attempts, and give each a 30 second budget for the first line. A genuinely broken stand-in then fails within about a minute and a half instead of never.

To bound the first read I use StandardOutput.ReadLineAsync and Task.Wait(StartTimeout). Wait returns false on timeout. I keep that bool as "answered" instead of testing first.IsCompleted afterwards. The task could complete just after the wait gives up, and the message would then claim the process ended when it really timed out. When the wait times out, the pending read is abandoned. Killing the process closes the pipe, so the read task completes on its own shortly after, and nothing else holds on to it.

Standard error is now redirected and collected with ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock. The lock matters because the handler runs on a pool thread while the constructor thread reads the builder. For a failed attempt I kill the process if it is still running, then call WaitForExit, and only then read the collected text. The parameterless WaitForExit probably also waits for the asynchronous readers to drain, so the error text should be complete by then. For the process that is kept, standard error keeps flowing into its builder. It no longer reaches the console. That is the only behavioural difference for a successful run, and it also keeps a chatty stand-in from filling an unread pipe.

The failure text distinguishes three cases. If the wait timed out, it says there was no output within 30 seconds. If the line is null, the process ended without output. Otherwise it quotes the first line. Any standard error text is appended, trimmed. After three failures the constructor throws InvalidOperationException naming the attempt count and the last failure. Before, a failed start surfaced as an xUnit assertion failure on the line. The exception type changes, which is the point of the task: the message now carries the reason.

Cleanup goes into a private Stop that both Dispose and a catch block in the constructor use. The catch wraps everything after Directory.CreateDirectory, calls Stop, and rethrows, so the original exception still reaches xUnit. Stop checks that m_Process is not null, because no attempt may have succeeded. It kills only if HasExited is false, then waits, then deletes the folder if it exists. The Exists check keeps a second call harmless. There is still a tiny race where the process exits between HasExited and Kill. That window is far narrower than today's unconditional Kill, and I accept it.

Two inputs show the difference. First, say another program binds the probed port, say 50123, before the stand-in does, and the stand-in writes its bind error to standard error and exits. Today ReadLine returns null, Assert.StartsWith fails, and the process is gone but the folder remains. With the new lines, the first attempt records "the process ended without output" plus the bind error. The loop takes a fresh port, and the second attempt most likely succeeds, so Server becomes "127.0.0.1," followed by that new port and the tests run normally. Second, say the stand-in hangs silently. Today the run never finishes. With the new lines, each attempt gives up after 30 seconds, and the constructor throws saying it did not start after 3 attempts, with "no output within 30 seconds" as the last reason. The folder is deleted before the exception leaves.

The Execute call for "shop" and the comment above it move inside the try unchanged apart from indentation. The comment about port 0 moves with the probe code into FreePort's summary. The comment about WaitForExit after Kill moves into Stop, extended to explain why an exited process is not killed again. The file header has to stop saying the constructor simply waits for the first line and that only Dispose cleans up. Two imports are needed, System.Text for StringBuilder and System.Threading.Tasks for Task<string>. Xunit stays for the collection definition even though Assert is no longer used here.

What tests should pin down is mostly already exercised: every class in the "server" collection depends on the fixture starting, and on Server matching the port it actually listens on. One consequence worth relying on is that Port is assigned before each attempt starts, so Server always reflects the port of the process that was kept, never a port from an abandoned attempt. A check that after Dispose the DataDir no longer exists, and a second Dispose does not throw, would cover the teardown half.

@@ -1,9 +1,11 @@
 /*
  * One StandIn is built per run of the "server" collection and passed to each test class in it. The
  * constructor makes a unique temp folder and takes a free loopback port. It then starts
- * SqlServerStandIn.exe under mono and waits for its first output line before sending any SQL.
+ * SqlServerStandIn.exe under mono and waits a limited time for a first output line starting with
+ * "listening" before sending any SQL; a failed start is retried on a fresh port a few times.
  * Execute and ConnectionString build on the Server property, so every connection goes to that
- * port. Dispose kills the process before deleting the folder it writes into.
+ * port. Dispose, or a constructor that fails, kills the process before deleting the folder it
+ * writes into.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +13,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DbView.Tests
@@ -28,35 +32,47 @@
         public readonly int Port;
         private readonly Process m_Process;
 
+        /// <summary>
+        /// How many ports the constructor tries before giving up, and how long it waits on each
+        /// try for the stand-in's first output line.
+        /// </summary>
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public StandIn()
         {
             Directory.CreateDirectory(DataDir);
-            // Port 0 lets the operating system choose a free port; the listener is stopped so the
-            // child process can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe");
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --user sa --password secret --data \"{2}\"", exe, Port, DataDir));
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            m_Process = Process.Start(start);
-            // ReadLine blocks until the process writes its first line, and the assertion fails the
-            // fixture unless it starts with "listening".
-            string line = m_Process.StandardOutput.ReadLine();
-            Assert.StartsWith("listening", line);
-
-            // Products has a NULL name and a NULL price so that null counts in the profile tests
-            // are not zero.
-            Execute("shop",
-                "CREATE TABLE Customers(id INTEGER, name TEXT);" +
-                "INSERT INTO Customers VALUES (1, 'Ann'), (2, 'Bob');" +
-                "CREATE TABLE Customer_Orders(id INTEGER, customer_id INTEGER, total REAL);" +
-                "INSERT INTO Customer_Orders VALUES (1, 1, 9.5), (2, 1, 3), (3, 2, 12);" +
-                "CREATE TABLE Products(id INTEGER, name TEXT, price REAL);" +
-                "INSERT INTO Products VALUES (1, 'Tea', 2.5), (2, NULL, 4), (3, 'Tea', NULL);");
+            try
+            {
+                // A port taken by another program before the stand-in binds it only costs one
+                // attempt, since each attempt takes a new port.
+                string failure = null;
+                for (int attempt = 0; attempt < StartAttempts && m_Process == null; attempt++)
+                {
+                    Port = FreePort();
+                    m_Process = TryStart(Port, out failure);
+                }
+                if (m_Process == null)
+                    throw new InvalidOperationException(string.Format(
+                        "SqlServerStandIn.exe did not start after {0} attempts; last attempt: {1}", StartAttempts, failure));
+
+                // Products has a NULL name and a NULL price so that null counts in the profile tests
+                // are not zero.
+                Execute("shop",
+                    "CREATE TABLE Customers(id INTEGER, name TEXT);" +
+                    "INSERT INTO Customers VALUES (1, 'Ann'), (2, 'Bob');" +
+                    "CREATE TABLE Customer_Orders(id INTEGER, customer_id INTEGER, total REAL);" +
+                    "INSERT INTO Customer_Orders VALUES (1, 1, 9.5), (2, 1, 3), (3, 2, 12);" +
+                    "CREATE TABLE Products(id INTEGER, name TEXT, price REAL);" +
+                    "INSERT INTO Products VALUES (1, 'Tea', 2.5), (2, NULL, 4), (3, 'Tea', NULL);");
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor throws, so the process and the
+                // folder are cleaned up here before the failure goes on to xUnit.
+                Stop();
+                throw;
+            }
         }
 
         public string Server
@@ -100,13 +116,87 @@
             }
         }
 
+        /// <summary>
+        /// Port 0 lets the operating system choose a free port; the listener is stopped so the
+        /// child process can bind that port.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the port and returns it once its first line starts with
+        /// "listening". Otherwise stops that process, says in failure what went wrong, and
+        /// returns null.
+        /// </summary>
+        private Process TryStart(int port, out string failure)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe");
+            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --user sa --password secret --data \"{2}\"", exe, port, DataDir));
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            Process process = Process.Start(start);
+            // Standard error is collected in the background so that a failed start can say why.
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+
+            // A plain ReadLine would block for good if the process hangs before writing, so the
+            // first line is read with a time limit.
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            bool answered = first.Wait(StartTimeout);
+            string line = answered ? first.Result : null;
+            if (line != null && line.StartsWith("listening", StringComparison.Ordinal))
+            {
+                failure = null;
+                return process;
+            }
+
+            if (!answered)
+                failure = string.Format("no output within {0} seconds", StartTimeout.TotalSeconds);
+            else if (line == null)
+                failure = "the process ended without output";
+            else
+                failure = "first line was \"" + line + "\"";
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            lock (errors)
+                if (errors.Length > 0)
+                    failure += "; standard error: " + errors.ToString().Trim();
+            process.Dispose();
+            return null;
+        }
+
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // WaitForExit after Kill lets the process release its files before the folder is
-            // deleted recursively.
-            m_Process.Kill();
-            m_Process.WaitForExit();
-            Directory.Delete(DataDir, true);
+            // deleted recursively. A stand-in that already ended is not killed again, since that
+            // would throw and leave the folder behind.
+            if (m_Process != null)
+            {
+                if (!m_Process.HasExited)
+                    m_Process.Kill();
+                m_Process.WaitForExit();
+            }
+            if (Directory.Exists(DataDir))
+                Directory.Delete(DataDir, true);
         }
     }
 
